The racing streak task can say that a car pack is in use for the coming game, but not which one. The answer is a bare yes or no, so a screen that wants to show the right car has to search the in-use potions and match the packs to records itself. The task should report the record, 1 to 4, whose car pack is in use: the highest if there are several, and zero if there is none. The existing yes/no answer, the number of records and the reward given for each record must stay as they are.

The task decides whether the prop-prepare step is needed through hasGamePropsPrepareUI. It fetches the in-use potion list, returns false when that list is null, and otherwise walks it, returning true at the first entry that equals any of the four WinningCarPack values. At that moment the code has the matching pack in its hand and throws it away. All a caller learns is that some pack is there.

That matters because the packs are not interchangeable. GetPropIdOfRecord ties each one to a record, so pack 3 stands for a streak of three. The header says the prop-prepare step plays the race animation, and a view like that is the natural place to want the record. GetCurrentRecord, which the race panel and the streak button already call, is not a safe substitute: it reports the streak, while the potion list reports what is actually in use, and the two can probably differ.

So I want a public read-only property, PreparedCarPackRecord, that returns the record of the pack in use or 0 when there is none. Zero is a comfortable "nothing" value because records start at 1. A record is also more useful than a BrPropId here: there is no prop value in these lines that means "no pack", and a caller holding a record can get the prop from GetPropIdOfRecord at once.

To turn a pack into a record I need the mapping in the opposite direction from the one GetPropIdOfRecord has. The obvious route is a second if/else chain that mirrors the first, but then the pairing of packs and records would be written out twice and could drift. I prefer a single private array, kCarPacks, holding the four packs in record order. The record of a pack is its index plus one, and the pack of a record is the element at record minus one.

System.Array.IndexOf suits this well, since it returns -1 for a value it does not find. Adding one gives 0 for any potion that is not a car pack, which is exactly the "none" answer, so ordinary potions need no special branch. I write it with its namespace and leave the using lines alone.

When several packs are in the list, something has to decide between them. Returning the first match would make the answer depend on the order in which potions were put in, which says nothing about the race. I take the highest record instead, with Mathf.Max over the whole list, because the better pack is the one a player would expect to see. For a list of WinningCarPack1 followed by WinningCarPack3 the present getter stops at the first entry and says true; the new property says 3, and it says 3 with the two swapped as well.

hasGamePropsPrepareUI then becomes a comparison of that property with zero. The result is the same in every case: a null list gives 0 and hence false, an empty list or one with only other potions gives 0 and false, and any of the four packs gives at least 1 and true. The loop no longer stops at the first hit, but an in-use potion list is surely short, so that costs nothing worth caring about. Keeping one search also means the yes/no answer and the record can never contradict each other.

GetPropIdOfRecord needs care, because its final else is a catch-all and not just the case for 4. Today a record of 2 gives WinningCarPack2, while 0, 4 and 7 all give WinningCarPack4. Indexing the array directly would throw for 0 and 7. I therefore send anything below 1 or above the array length to the last element first: 7 becomes 4 and yields WinningCarPack4, 0 does the same, and 2 still reads index 1 and yields WinningCarPack2. The race panel passes its own level to this method, so the fallback has to survive.

GetMaxLimited returns a literal 4 whose comment already explains it as matching the four packs. With the array there, its length says the same thing in code, and the value handed to the streak button is still 4. The header comment should mention the new property too, since that is where this task's role for its callers is summed up.

A test should pin the property for a null list, for a list without car packs, for each single pack, and for two packs in both orders, checking hasGamePropsPrepareUI alongside each time. It should also check that GetPropIdOfRecord still gives WinningCarPack4 for 0 and for 5, and that feeding records 1 to 4 through GetPropIdOfRecord into the in-use list brings the same record back. The single-pack cases guard the order of the array, which is now the one thing both directions rest on.

@@ -3,7 +3,8 @@
  * records 1 to 4. WinningStreakRacePanel, below, reads this task through Current for its chances,
  * step, countdown and record, and calls GetPropIdOfRecord to fill each reward cell. Notifications
  * and the end-of-progress view open the race panel through SaUIMgr; the prop-prepare step plays
- * the race animation. ClearData removes the car packs from the potion list and zeroes their user
+ * the race animation, and PreparedCarPackRecord tells which record's car pack is in use.
+ * ClearData removes the car packs from the potion list and zeroes their user
  * counts when the task ends.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     public const int kDefaultConfigTime = 10800;
 
+    // The car packs in record order: index 0 belongs to record 1, the last one to the top record.
+    static readonly BrPropId[] kCarPacks =
+    {
+        BrPropId.WinningCarPack1,
+        BrPropId.WinningCarPack2,
+        BrPropId.WinningCarPack3,
+        BrPropId.WinningCarPack4
+    };
+
     public UITaskWinningStreakRace()
     {
         taskId = 101;
@@ -52,24 +62,31 @@
     {
         get
         {
-            // True as soon as any car pack is in the in-use potion list; a null list returns
-            // false.
+            // True when any car pack is in the in-use potion list.
+            return PreparedCarPackRecord > 0;
+        }
+    }
+
+    /// <summary>
+    /// Record (1 to 4) whose car pack is in the in-use potion list, or 0 when there is none.
+    /// With several car packs in the list the highest record wins.
+    /// </summary>
+    public int PreparedCarPackRecord
+    {
+        get
+        {
             List<BrPropId> potionList = UIDatasMgr.GetInstance().GetUsePotion();
             if (potionList == null)
             {
-                return false;
+                return 0;
             }
+            int record = 0;
             foreach (BrPropId id in potionList)
             {
-                if (id == BrPropId.WinningCarPack1 ||
-                    id == BrPropId.WinningCarPack2 ||
-                    id == BrPropId.WinningCarPack3 ||
-                    id == BrPropId.WinningCarPack4)
-                {
-                    return true;
-                }
+                // IndexOf gives -1 for any other potion, which counts as record 0.
+                record = Mathf.Max(record, System.Array.IndexOf(kCarPacks, id) + 1);
             }
-            return false;
+            return record;
         }
     }
 
@@ -176,30 +193,18 @@
 
     public override int GetMaxLimited()
     {
-        // Four records, matching the four car packs.
-        return 4;
+        // One record for each car pack.
+        return kCarPacks.Length;
     }
 
     public override BrPropId GetPropIdOfRecord(int record)
     {
-        // Records 1 to 3 get packs 1 to 3; any other value gets Pack4, which is what the race
-        // panel's cells receive for records above 3.
-        if (record == 1)
-        {
-            return BrPropId.WinningCarPack1;
-        }
-        else if (record == 2)
-        {
-            return BrPropId.WinningCarPack2;
-        }
-        else if (record == 3)
-        {
-            return BrPropId.WinningCarPack3;
-        }
-        else
-        {
-            return BrPropId.WinningCarPack4;
-        }
+        // Records 1 to 4 get their own pack; any other value gets the last one, Pack4.
+        if (record < 1 || record > kCarPacks.Length)
+        {
+            record = kCarPacks.Length;
+        }
+        return kCarPacks[record - 1];
     }
 
     public override string GetDisplayName()
